A long exposure on an SC-modified webcam can hang the caller forever. After the exposure ends, StartExposure waits with no limit for the read-out frame. If the device stalls or drops that frame, it never returns. If the camera is disconnected during the wait, it returns true even though no frame was delivered. An exception partway through leaves the LX port open and the camera in long-exposure mode. A request that is still pending also survives a reconnect and fires an unexpected image event later. A failed read-out should return false within a bounded time and always restore the camera.

In LX mode, StartExposure opens the port and puts the camera into LX mode. It starts the exposure, sleeps for the duration, stops the exposure and sleeps LXPostLXTime. Then it sets grab and spins on `while (grab && graph != null) Thread.Sleep(5);`. Only after that loop does it call endLxMode and ClosePort and return true. BufferCB, on the capture thread, clears grab once the handler has run, and that is what ends the wait.

That wait has three weaknesses. First, nothing bounds it. If the driver never delivers another buffer, the loop runs forever. The caller blocks on `success = grabber.StartExposure(lastExposureDuration/1000)`, so the whole exposure is stuck. Second, the loop also ends when graph becomes null through Disconnect. In that case no frame was delivered, yet the method still returns true, and the caller believes an image is on its way. Third, none of the LX calls are protected. If initLxMode, startLxExposure, stopLxExposure or a Sleep throws, endLxMode and ClosePort never run. The camera stays in long-exposure mode and the port stays open.

There is a related leftover. When the wait ends without a frame, grab stays true. It also stays true if a non-LX request was made and the camera was then disconnected. The next frame from any later graph would then go to ImgReadyEvent even though nobody asked for it. Connect calls Disconnect first, but Disconnect returns early when graph is null and never touches grab.

I want to keep the method's contract: it returns true only once the long-exposed frame has actually been handed to the handler. BufferCB clears grab only after the handler returns, so that ordering stays as it is. The loop gets a deadline measured with Environment.TickCount and a private constant of 10000 ms. A read-out, even after a long exposure, should arrive well within that. I subtract start ticks from the current ticks so the comparison survives the tick counter wrapping. After the loop, the result is `!grab && graph != null`. That is true only when BufferCB consumed the request while the graph was still alive.

All LX calls from initLxMode onward go inside a try. The finally clears grab, so a timed-out request cannot fire later, and then calls endLxMode and ClosePort. These are the same two calls the success path made before, so a normal exposure does exactly what it did. OpenPort stays outside the try, because when it fails there is nothing to undo, and returning false there is unchanged.

Disconnect now clears grab unconditionally, after disposing the graph and nulling it. The order matters. If grab were cleared first, the waiting loop could see grab false while graph is still non-null and report success for a frame that never came. Clearing it last means that whenever the loop observes grab false because of Disconnect, graph is already null, and the result is false. The early return turns into an if block so the reset also happens when nothing was connected. That covers the reset inside Connect. Disconnect still calls ClosePort as before. The finally in StartExposure then calls endLxMode and ClosePort again, which is the same sequence the old code ran in that case, so nothing new happens there.

Here is an example with duration 2.0 where the device never sends the read-out frame. Today the method sleeps 2000 ms, then LXPostLXTime, then loops forever. With the change it gives up 10000 ms after the post-exposure pause, clears grab, ends LX mode, closes the port and returns false. The caller can then report a failed exposure. In a second example the user disconnects during the wait. Today the loop exits on graph being null and the method returns true. Now graph is null when the loop exits, so frameRead is false and the method returns false.

Things I am leaving alone: non-LX mode still just sets grab and returns true, since the caller's handler receives the frame asynchronously there. BufferCB is unchanged. A negative duration still goes straight to Thread.Sleep. That is a separate question, though an exception from it now at least leaves the camera cleaned up.

A test should drive StartExposure in LX mode against a graph whose callback never fires. It should check that the method returns false after roughly the timeout, and that ImgReadyEvent does not fire on a later buffer. A second case disconnects during the wait and expects false. A third case has the callback fire once and expects true with exactly one event. The summary comment on StartExposure currently lists only the not-connected and port-failure cases for false, so it has to mention the missing read-out as well.

@@ -25,6 +25,9 @@
 		private WebCamLX lx = new WebCamLX();
 		private volatile bool grab;
 
+		/// <summary>Longest wait in milliseconds for the long-exposed frame once the exposure has ended.</summary>
+		private const int LXReadoutTimeout = 10000;
+
 		public LXOptions LXOptions
 		{
 			get { return options; }
@@ -49,10 +52,14 @@
 
 		public void Disconnect()
 		{
-			if (graph == null) return;
-			graph.Dispose();
-			graph = null;
-			lx.ClosePort();
+			if (graph != null)
+			{
+				graph.Dispose();
+				graph = null;
+				lx.ClosePort();
+			}
+			// cleared last so a waiting exposure never sees the request gone while the graph still exists
+			grab = false;
 		}
 
 		public DialogResult ConfigDialog()
@@ -62,7 +69,9 @@
 
 		/// <summary>
 		/// Duration in seconds. Returns false when not connected or when the LX port does not open.
-		/// In LX mode it returns once the long-exposed frame has been read out.
+		/// In LX mode it returns once the long-exposed frame has been read out, and returns false
+		/// when the frame does not arrive in time or the device is disconnected while waiting.
+		/// The camera always leaves LX mode and the port is closed again.
 		/// </summary>
 		public bool StartExposure(double duration)
 		{
@@ -74,16 +83,28 @@
 			}
 			lx.lxOptions = options;
 			if (!lx.OpenPort(options.LXLpSPort)) return false;
-			lx.initLxMode();
-			lx.startLxExposure();
-			Thread.Sleep((int)(duration * 1000));
-			lx.stopLxExposure();
-			Thread.Sleep(options.LXPostLXTime);
-			grab = true;
-			while (grab && graph != null) Thread.Sleep(5);
-			lx.endLxMode();
-			lx.ClosePort();
-			return true;
+			bool frameRead = false;
+			try
+			{
+				lx.initLxMode();
+				lx.startLxExposure();
+				Thread.Sleep((int)(duration * 1000));
+				lx.stopLxExposure();
+				Thread.Sleep(options.LXPostLXTime);
+				grab = true;
+				int start = Environment.TickCount;
+				while (grab && graph != null && Environment.TickCount - start < LXReadoutTimeout)
+					Thread.Sleep(5);
+				frameRead = !grab && graph != null;
+			}
+			finally
+			{
+				// drop an unanswered request so no later frame is delivered unasked
+				grab = false;
+				lx.endLxMode();
+				lx.ClosePort();
+			}
+			return frameRead;
 		}
 
 		public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
